A click beside the dialog panel is only reported through ClickedAway today; the base dialog never closes because of it, so every dialog that wants this has to wire it up itself. Let a dialog opt in, from XAML or a binding, to closing when the user clicks beside the panel. A click means press and release both land there. The result is the usual None, and dialogs that do not opt in stay open. ClickedAway keeps reporting on the press, but a click on inline text in the panel, or a template without the expected parts, must no longer break that stream.

What the base class offers today ends at a notification. OnApplyTemplate takes MouseLeftButtonDown, keeps the presses whose source is inside LayoutRoot but outside BackgroundElement, and pushes them into clickedAway. Nothing there acts on such a press. A dialog that should simply go away when the user clicks next to it has to subscribe to ClickedAway and hide itself, and the same wiring would be repeated for each dialog that wants it. Closing belongs in the base, as a choice each dialog makes.

The choice has to default to off. Several dialogs derive from this base, among them EditTimeEntryDialog and CreateProjectDialog, and judging by their names they probably hold typed input that a stray click should not throw away. I make it a dependency property named ClosesOnClickAway, registered the same way as ViewModelProperty. That lets a dialog set it in XAML, and it also lets a dialog bind it to something on its view model, for example to allow closing only while nothing has been typed.

The obvious shortcut is to subscribe to ClickedAway inside the base and call Hide. I decide against it for two reasons. First, the stream fires on the press. If the dialog starts closing on the press, the matching release may arrive when the dialog is already on its way out, and it could land on whatever lies underneath. Second, the existing comment says each application of the template adds another subscription, so after a second application one press arrives twice, and a close request would be issued twice as well.

So closing is decided on the release, and it needs a press that also started beside the panel. A single boolean, pressedBesidePanel, carries that from one event to the other. Requiring both ends protects two ordinary gestures: pressing on the surround and sliding into the panel before letting go, and opening the dialog from something that reacts to a press, where the first thing the new dialog sees is a lone release.

I use overrides of OnPreviewMouseLeftButtonDown and OnPreviewMouseLeftButtonUp and not the bubbling events. Buttons and text boxes mark the bubbling mouse events as handled, so a release over a button would never reach the dialog and the boolean would stay set. The preview events travel from the outside in, so the dialog gets its turn before the controls in the panel. Overrides also exist once per dialog instance, so re-applying the template cannot multiply them.

One hole remains: a press beside the panel followed by a release outside the window. The dialog does not see that release, and a later release without a press of its own would then count as the second half of an old click. Clearing the boolean in OnMouseLeave handles this, because the pointer has to leave the dialog to get there. The cost is that dragging out and back in before letting go does not close the dialog, which I think is the right reading of a hesitant gesture.

The test for "beside the panel" is now needed in three places, so it moves out of the Where clause into isBesidePanel. Moving it makes me look harder at the two IsAncestorOf calls. The present condition accepts any DependencyObject as the source, but IsAncestorOf throws InvalidOperationException when it is handed something that is not a visual. Inline text is exactly that case: clicking a Run or a Hyperlink inside a TextBlock gives that content element as OriginalSource.

Take such a click on a Run in the panel. Under the present lines the type check passes, BackgroundElement.IsAncestorOf throws, and Where turns the exception into an error notification. Since the query is subscribed straight into clickedAway, that error ends the subject, and no later click is reported to anyone. Under the new lines the pattern excludes ContentElement, the answer is false, and the stream stays alive. I treat inline text as never beside the panel, since text of this kind normally sits in dialog content and not on the surround.

Missing template parts are the second way to fail. Both parts come from GetTemplateChild with an as cast, so a template without them leaves null, and the present condition then ends the stream through a NullReferenceException on the first press. In the overrides the same mistake would be worse, because they run for every dialog, opted in or not, and there is no stream to absorb the exception. isBesidePanel therefore answers false when either part is null. For ClickedAway this means silence in place of an error.

Now the normal case. The user presses on LayoutRoot itself and releases there. IsAncestorOf counts an element as its own ancestor, so LayoutRoot says true and BackgroundElement says false, and isBesidePanel is true both times. Today ClickedAway emits once per subscription and the dialog stays open. Afterwards ClickedAway emits just the same on the press, and on the release the dialog calls Hide if ClosesOnClickAway is true. With the default of false nothing further happens.

Hide without arguments closes with ContentDialogResult.None. A caller awaiting the dialog through IDialogFor should therefore see the result it already has to deal with when a dialog is dismissed without a button, and OnContentDialogResultReceived gets the same value. No new result or extra callback is needed. I leave the release unhandled, so other handlers on the dialog still receive it.

A few things stay as they are on purpose. I do not touch the repeated subscription behind ClickedAway, because closing no longer depends on it and changing the number of notifications is a separate decision. A dialog that already hides itself from ClickedAway should not also opt in, since it would ask to close twice. What the base dialog does with a second Hide during its closing animation still has to be checked by clicking rapidly beside an open dialog.

A test should pin down the pairs of press and release: beside and beside closes with None when opted in, and does nothing when not; beside then panel, panel then beside, and a release with no press all leave the dialog open. A press, a mouse leave and then a release must also leave it open. For the stream, a press on a Run in the panel followed by a press on the surround should give exactly one notification and no error after a single template application.

@@ -3,9 +3,10 @@
  * report clicks on the area around the dialog panel. The view model lives in a dependency property
  * and is exposed both typed and untyped, so ReactiveUI can bind it. The constructor turns on tab
  * cycling and shortens the close timer through reflection. OnApplyTemplate then finds the template
- * parts and sends the qualifying left clicks into ClickedAway. Showing the dialog through
- * IDialogFor awaits the result and passes it to OnContentDialogResultReceived before returning it,
- * so subclasses can translate the result.
+ * parts and sends the qualifying left presses into ClickedAway. A dialog that sets
+ * ClosesOnClickAway also hides itself once such a press is released beside the panel. Showing the
+ * dialog through IDialogFor awaits the result and passes it to OnContentDialogResultReceived before
+ * returning it, so subclasses can translate the result.
  */
 using System;
 using System.Reactive;
@@ -49,6 +50,24 @@
     }
 
     /// <summary>
+    /// Backs ClosesOnClickAway so that it can be set in XAML or bound; it starts as false.
+    /// </summary>
+    public static readonly DependencyProperty ClosesOnClickAwayProperty =
+        DependencyProperty.Register(
+            nameof(ClosesOnClickAway), typeof(bool), typeof(ContentDialogViewBase<TViewModel>),
+            new PropertyMetadata(false)
+        );
+
+    /// <summary>
+    /// Whether a left click beside the dialog panel hides the dialog, with the result None.
+    /// </summary>
+    public bool ClosesOnClickAway
+    {
+        get => (bool)GetValue(ClosesOnClickAwayProperty);
+        set => SetValue(ClosesOnClickAwayProperty, value);
+    }
+
+    /// <summary>
     /// Template parts; they are null until OnApplyTemplate runs, and also null if the template
     /// lacks them.
     /// </summary>
@@ -58,10 +77,14 @@
 
     /// <summary>
     /// A read-only view of clickedAway, so subscribers cannot push values into it themselves.
+    /// It reports the press, whether or not the dialog then closes itself on the release.
     /// </summary>
     public IObservable<MouseButtonEventArgs> ClickedAway { get; }
 
     private readonly Subject<MouseButtonEventArgs> clickedAway = new();
+
+    // True between a left press beside the panel and the release that belongs to it.
+    private bool pressedBesidePanel;
 
     protected ContentDialogViewBase()
     {
@@ -90,6 +113,21 @@
 
         closeTimer.Interval = TimeSpan.FromMilliseconds(100);
     }
+
+    /// <summary>
+    /// Tells whether a mouse event source lies inside LayoutRoot but not inside BackgroundElement.
+    /// Inline text is a ContentElement, which IsAncestorOf rejects with an exception, so it never
+    /// counts. Nothing counts while a template part is missing.
+    /// </summary>
+    private bool isBesidePanel(object source)
+    {
+        if (BackgroundElement == null || LayoutRoot == null)
+            return false;
+
+        return source is DependencyObject element and not ContentElement
+               && !BackgroundElement.IsAncestorOf(element)
+               && LayoutRoot.IsAncestorOf(element);
+    }
         
     async Task<ContentDialogResult> IDialogFor<TViewModel>.ShowAsync(ContentDialogPlacement placement)
     {
@@ -106,20 +144,48 @@
     {
     }
 
+    /// <summary>
+    /// Remembers where the press landed. The preview event is used because controls in the panel
+    /// mark the bubbling one as handled.
+    /// </summary>
+    protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        base.OnPreviewMouseLeftButtonDown(e);
+        pressedBesidePanel = isBesidePanel(e.OriginalSource);
+    }
+
+    /// <summary>
+    /// Hides the dialog if it opted in and both the press and this release were beside the panel.
+    /// </summary>
+    protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+    {
+        base.OnPreviewMouseLeftButtonUp(e);
+
+        var isClickAway = pressedBesidePanel && isBesidePanel(e.OriginalSource);
+        pressedBesidePanel = false;
+
+        if (isClickAway && ClosesOnClickAway)
+            Hide();
+    }
+
+    /// <summary>
+    /// Forgets the press, since its release may now happen where the dialog does not see it.
+    /// </summary>
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        pressedBesidePanel = false;
+    }
+
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
         BackgroundElement = GetTemplateChild("BackgroundElement") as FrameworkElement;
         LayoutRoot = GetTemplateChild("LayoutRoot") as FrameworkElement;
 
-        // A click counts as "clicked away" when its source lies inside LayoutRoot but not inside
-        // BackgroundElement. Each application of the template adds one more subscription.
+        // Each application of the template adds one more subscription.
         this.Events().MouseLeftButtonDown
-            .Where(args =>
-                args.OriginalSource is DependencyObject originalSource
-                && !BackgroundElement.IsAncestorOf(originalSource)
-                && LayoutRoot.IsAncestorOf(originalSource)
-            )
+            .Where(args => isBesidePanel(args.OriginalSource))
             .Subscribe(clickedAway);
     }
 }
